Closing the Bbx info window always rewrites the whole persistent settings store, even when the user leaves the "do not show" choice as it was. Closing should not pay for a write that changes nothing. A changed choice must still be saved as today.

SaveSettings reloads the shared PersistentSettings instance, copies the flag into it through FetchSettings and then always calls SavePersistentSettings. Closing through CloseCommandHandler triggers this, so the work probably runs on the UI thread just before the window goes away. Most people likely close the window without touching the choice, and then the value copied in equals the one just loaded. The write that follows carries no new information, yet the user waits for it.

I compare after the reload and return when the reloaded ShowBbxInfo already matches the inverted flag. Remembering the value at the time of ApplySettings and skipping the reload as well would save more, but it is riskier. The instance is shared, so dropping the reload would change what other holders of it see after the window closes, and a remembered value could be out of date against the store. Comparing with freshly loaded data avoids both problems and needs no extra state. I leave FetchSettings as the only place that copies the flag, and put the comparison in a small private method.

Take a stored ShowBbxInfo of true with DoNotShowBbxInfo false. Today that loads, assigns true over true and saves; with the check it loads, finds true equal to true and returns. With a stored true and DoNotShowBbxInfo true, the comparison is true against false, so FetchSettings and SavePersistentSettings run exactly as they do now. If the camera selection section is null, the comparison answers false rather than throwing, so that case still goes on to FetchSettings and the save.

One difference remains: if no settings have been stored yet and the loaded default already matches the flag, closing no longer writes them. The same default should apply on the next start, but how LoadPersistentSettings treats a missing or unreadable store still has to be checked. A test should pin down that an unchanged flag reloads without saving, that a change in either direction saves the inverted value, and that a null section still reaches the save. The header comment describes an unconditional save, so it has to change too.

@@ -2,9 +2,9 @@
  * Backs a window that holds one flag, DoNotShowBbxInfo, stored inverted as
  * CameraSelectionControlPersistentSettings.ShowBbxInfo in the shared PersistentSettings instance.
  * ApplySettings copies the stored value into the flag and FetchSettings copies it back.
- * SaveSettings reloads that instance, calls FetchSettings and saves it. Closing through
- * CloseCommandHandler triggers the save. Two guard flags make SaveSettings return at once while
- * the constructor or ApplySettings is running.
+ * SaveSettings reloads that instance and, unless the reloaded value already matches the flag,
+ * calls FetchSettings and saves it. Closing through CloseCommandHandler triggers SaveSettings. Two
+ * guard flags make SaveSettings return at once while the constructor or ApplySettings is running.
  */
 using SpinnakerNET.GUI.WPFControls;
 using System;
@@ -91,8 +91,22 @@
                 return;
 
             _settings.LoadPersistentSettings();
+            // The reload has just brought in the stored value; writing an equal one back would only
+            // delay the closing of the window.
+            if (IsFlagStored(_settings))
+                return;
+
             FetchSettings(_settings);
             _settings.SavePersistentSettings();
         }
+
+        /// <summary>
+        /// True when the settings already hold the current flag. A missing section counts as not stored.
+        /// </summary>
+        private bool IsFlagStored(PersistentSettings settings)
+        {
+            var section = settings.CameraSelectionControlPersistentSettings;
+            return section != null && section.ShowBbxInfo == !DoNotShowBbxInfo;
+        }
     }
 }
